The tablet lights can only show red, green or blue, always at the same level on both sides. Each color has its own copy of the same call sequence. There is no way to ask for a mixed color such as yellow, a dimmer level, or just the left or right side, so callers are limited to three fixed looks. I want one public way to light any mix of the three channels at a chosen level on the left, right or both sides. Levels outside the supported range should be rejected. Red, green and blue must keep sending exactly the native calls they send today.

Today every color method is a hand-written copy of the same four calls: SeekStart, then LedSeek for the left code of that color with level 15, then LedSeek for the right code with level 15, then SeekStop. The six seek codes live in static fields, one per color and side. The level is the literal 15, repeated six times. Nothing else in the class can put a value other than 15 on a channel, light only one side, or drive two channels in the same session. The only way to get such a look is to call LedSeek directly and repeat the start and stop bracketing by hand.

The native layer already supports all of this. LedSeek takes any code and any level, and the codes split cleanly by channel and side. The gap is only in the managed class. It exposes three fixed presets and never the general operation behind them. So I want a single SeekColor method that takes a red, green and blue level plus a side. It should open one SeekStart/SeekStop session and send LedSeek for each channel that should be lit. The three existing presets then become one-line calls into it, which removes the triplicated bodies.

The main constraint is compatibility. Several places call SeekRed, SeekBlue and SeekGreen directly. The service also pairs SeekStart, LedOff and SeekStop with SeekBlue, so whatever the hardware does with the exact call order has to stay the same. For that reason a channel at level 0 is not sent at all, rather than being sent as a zero write. With that rule, SeekColor(0, 0, max_level) skips red and green and produces SeekStart, LedSeek(0xB3, 15), LedSeek(0xA3, 15), SeekStop, which is exactly what SeekBlue does now. The same holds for red (0xB1 then 0xA1) and green (0xB2 then 0xA2).

The cost of that rule is that a zero level means "leave this channel alone", not "turn it off". I document that in the summary. The presets already behave that way, since SeekRed never touches blue. Clearing is still done with LedOff, as the service does today.

The side is a small nested enum with Left, Right and Both, and it defaults to Both in SeekColor's signature. Within each channel the left code is still sent before the right one, which keeps the "left then right" ordering the header comment describes. Channels go in the order red, green, blue. For example, SeekColor(15, 15, 0, LightSide.Left) gives SeekStart, LedSeek(0xB1, 15), LedSeek(0xB2, 15), SeekStop: a yellow on the left side only. SeekColor(8, 0, 8) gives SeekStart, LedSeek(0xB1, 8), LedSeek(0xA1, 8), LedSeek(0xB3, 8), LedSeek(0xA3, 8), SeekStop.

The per-side test is written as "not Right, so send left" and "not Left, so send right". An out-of-range enum value cast into LightSide therefore behaves like Both rather than silently doing nothing. I think that is the friendlier failure for a light.

For the level range I name the repeated 15 as a static field, max_level, in the same snake_case style as the seek codes, and use it as the upper bound. Every preset drives the lights at 15, so it is probably the hardware's top level. I would rather reject anything above it than pass an unknown value to native code. Negative levels are rejected too. I validate all three levels before calling SeekStart, so a bad argument throws ArgumentOutOfRangeException without leaving a half-open seek session. For example, SeekColor(20, 0, 0) throws naming the red parameter, and no native call is made at all. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I keep the existing handling of native return codes: they are ignored, so one failed LedSeek does not stop the others or the closing SeekStop. The comment that described this on SeekBlue moves to SeekColor, where the calls now happen. SeekBlue no longer issues the calls itself, so that comment would be misplaced there. The file header also says each color method places one left and one right LedSeek between start and stop. That is no longer the whole story for mixed colors, so I reword it to describe the per-channel pairs. I leave the native imports, the codes and the public LedOff, LedSeek, SeekStart and SeekStop untouched, because callers use those directly.

I considered returning a combined status from SeekColor. But the file never interprets the native return values, and I don't know their success convention. Inventing one here would be guesswork, so SeekColor stays void like the presets. I also considered adding more named presets such as yellow or white. With SeekColor available they are one-liners a caller can write, and adding them would only widen the surface without a clear need.

Tests should pin down that SeekRed, SeekGreen and SeekBlue still produce exactly the four native calls they do today, in the same order. Single-side calls must send only the left or only the right codes. Zero channels must produce no LedSeek. Levels of -1 and max_level + 1 must throw before SeekStart runs. Because the wrapper's P/Invoke methods are static, those tests probably need the device or a seam around the native calls. On the emulator-free test runs, only the argument validation can be checked reliably.

@@ -1,7 +1,8 @@
 /*
  * Drives the tablet's LEDs through P/Invoke calls into the native jnielc library. The public
- * methods pass IntPtr.Zero for the JNI environment and object arguments. Each color method places
- * a left and then a right LedSeek call between SeekStart and SeekStop.
+ * methods pass IntPtr.Zero for the JNI environment and object arguments. Every color goes through
+ * SeekColor, which places a left and then a right LedSeek call for each lit channel between one
+ * SeekStart and SeekStop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,16 @@
     private static int seek_green_left = 0xB2;
     private static int seek_blue_right = 0xA3;
     private static int seek_blue_left = 0xB3;
+
+    // Level the preset colors are driven at, and the highest level SeekColor accepts.
+    private static int max_level = 15;
+
+    public enum LightSide
+    {
+        Left,
+        Right,
+        Both
+    }
 
 
     public int LedOff()
@@ -40,32 +51,62 @@
         return TabletLightsLibraryWrapper.seekstop(IntPtr.Zero);
     }
 
-    /// <summary>
-    /// The return codes of all four native calls are ignored, so one failed step does not prevent
-    /// the others.
-    /// </summary>
     public void SeekBlue()
     {
-        SeekStart();
-        LedSeek(seek_blue_left, 15);
-        LedSeek(seek_blue_right, 15);
-        SeekStop();
+        SeekColor(0, 0, max_level);
     }
 
     public void SeekRed()
     {
-        SeekStart();
-        LedSeek(seek_red_left, 15);
-        LedSeek(seek_red_right, 15);
-        SeekStop();
+        SeekColor(max_level, 0, 0);
     }
 
     public void SeekGreen()
     {
+        SeekColor(0, max_level, 0);
+    }
+
+    /// <summary>
+    /// Drives red, green and blue at the given levels (0 to max_level) on the chosen side inside one
+    /// SeekStart/SeekStop pair. A channel at level 0 is not sent and keeps its current state; use
+    /// LedOff to clear. The return codes of the native calls are ignored, so one failed step does
+    /// not prevent the others.
+    /// </summary>
+    public void SeekColor(int red, int green, int blue, LightSide side = LightSide.Both)
+    {
+        CheckLevel(red, nameof(red));
+        CheckLevel(green, nameof(green));
+        CheckLevel(blue, nameof(blue));
+
         SeekStart();
-        LedSeek(seek_green_left, 15);
-        LedSeek(seek_green_right, 15);
+        SeekChannel(seek_red_left, seek_red_right, red, side);
+        SeekChannel(seek_green_left, seek_green_right, green, side);
+        SeekChannel(seek_blue_left, seek_blue_right, blue, side);
         SeekStop();
+    }
+
+    private void SeekChannel(int left, int right, int level, LightSide side)
+    {
+        if (level == 0)
+        {
+            return;
+        }
+        if (side != LightSide.Right)
+        {
+            LedSeek(left, level);
+        }
+        if (side != LightSide.Left)
+        {
+            LedSeek(right, level);
+        }
+    }
+
+    private static void CheckLevel(int level, string name)
+    {
+        if (level < 0 || level > max_level)
+        {
+            throw new ArgumentOutOfRangeException(name, level, "Level must be between 0 and " + max_level + ".");
+        }
     }
 }
 
